The "update meta types" action in the settings import dialog synchronizes the focused document type's mappings with the project configuration. Afterwards it only reports how many meta types were added and how many were removed. The user cannot tell which tags those are. That matters most for removals, because a dropped mapping loses its assigned attribute value with no trace.

The summary message should also name the tags that were added and the tags that were removed. Very long lists must be kept short enough for a message box. When nothing changes, the message should read exactly as it does now.

Today `simpleButtonUpdateMetaTypes_Click` builds a fresh mapping list from `docType.docMetaTypes`. Each configured tag reuses the existing mapping that has the same Tag, or gets a new empty mapping, and `add` is incremented for each new one. A second loop over the old `focusedDocumentType.Mappings` increments `remove` for every mapping whose Tag is no longer configured. The result is a message box with "New meta types = {0}\nRemoved meta types = {1}". The counts are the only trace of what happened. A removed mapping held a user-assigned `Value`, and once `focusedDocumentType.Mappings = newmaps` runs, that value is gone.

The information needed is already at hand in both loops. `meta.tag` is in scope exactly where `add++` happens, and `mapping.Tag` is in scope exactly where `remove++` happens. I will keep two string lists next to the counters and append the tag at those same points. The lists then always agree with the numbers, with the same order and the same duplicates. I considered computing the names afterwards with set differences between old and new tags. That would duplicate the matching logic and could drift from the counts. For example, two old mappings sharing a removed tag would count twice but appear once in a set difference.

The message gets the tag lines appended after the existing count text. Nothing in the original string is changed, so when both lists are empty the text is byte-for-byte what it is today. Each list gets its own line, "New tags: …" and "Removed tags: …", and a line appears only when its list has entries. The existing lines stay literal English rather than resources, so the new lines follow that style.

A message box must not grow without bound. A configuration change on a large document type could add dozens of tags. I will add a small private static helper that joins the tags with ", " and lists at most 20. Beyond that it appends " and N more", where N is the count minus 20. The helper also shows a null or empty tag as "(empty)", since a blank tag would otherwise vanish between two commas. `string.Join` over the `IEnumerable<string>` from `Take`/`Select` uses LINQ, which the file already imports, and `List<T>` comes from System.Collections.Generic, which is imported too. I chose a separate method over a local function because the file otherwise uses only C# 6 features such as `?.`. A private helper keeps the same style as `IsControlDown`.

Take configuration tags A, B, C against existing mappings A, D. At present the message body is "New meta types = 2\nRemoved meta types = 1\n\n". With the change it becomes the same text followed by "New tags: B, C\nRemoved tags: D\n". The added tags follow the order of `docMetaTypes`, and the removed tags follow the old mapping order. For mappings B, A against configuration A, B, both lists stay empty, so the message and the Save state are exactly as before. If 25 tags were added, the line reads "New tags: " with the first 20 names and then " and 5 more".

Nothing else changes behaviour. Save is still enabled only on `add > 0 || remove > 0`. The grid refresh inside the try block is untouched. The early paths where `docType` or `focusedDocumentType` is null still show nothing. The comment above the message box quotes the example output, so it needs updating to mention the new tag lines, or it would become incomplete.

I am assuming `meta.tag` and `MetaTypeMapping.Tag` are strings. That is probably so, because `Tag = meta.tag` is assigned directly and `Description` next to it takes a string. It still has to be checked against the configuration types when building.

A test should pin several things. The message text must be unchanged when no tags differ. The example A, B, C against A, D must list "B, C" and "D". Twenty-one removed tags must produce exactly twenty names followed by " and 1 more". An empty removed tag must appear as "(empty)". The helper is static and pure, so it can be covered directly without the dialog.

@@ -45,6 +45,9 @@
             Cursor.Current = Cursors.WaitCursor;
             var add = 0;
             var remove = 0;
+            // The tags behind both counts are collected so the summary can name them.
+            var addedTags = new List<string>();
+            var removedTags = new List<string>();
             // A new `Project` is built from the same `Path`, so the configuration meta types
             // compared below are read fresh, not taken from the earlier `_PROJECT` instance.
             _PROJECT = new Project(_PROJECT.Path);
@@ -72,6 +75,7 @@
                         else
                         {
                             add++;
+                            addedTags.Add(meta.tag);
                             // The description comes from the global meta type list and is an empty
                             // string when the tag is not listed there.
                             var desc = _PROJECT.Configuration.metaTypes.metaType.Where(x => x.tag == meta.tag).FirstOrDefault();
@@ -87,6 +91,7 @@
                         if (docType.docMetaTypes.Where(x => x.tag == mapping.Tag).FirstOrDefault() == null)
                         {
                             remove++;
+                            removedTags.Add(mapping.Tag);
                         }
                     }
 
@@ -124,11 +129,39 @@
                     catch (Exception exception) { }
 
                     Cursor.Current = Cursors.Default;
+                    // The tag lines are appended only for non-empty lists, so an update without
+                    // changes shows the counts alone.
+                    var details = "";
+                    if (addedTags.Count > 0)
+                    {
+                        details += "New tags: " + JoinTagsForSummary(addedTags) + "\n";
+                    }
+                    if (removedTags.Count > 0)
+                    {
+                        details += "Removed tags: " + JoinTagsForSummary(removedTags) + "\n";
+                    }
+
                     // With the example above, this reports "New meta types = 2" and "Removed meta
-                    // types = 1".
-                    XtraMessageBox.Show("Update information for [ " + _focusedDocumentType.Name + " ]" + "\n\n" + string.Format("New meta types = {0}\nRemoved meta types = {1}\n\n", add, remove), "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+                    // types = 1", followed by "New tags: B, C" and "Removed tags: D".
+                    XtraMessageBox.Show("Update information for [ " + _focusedDocumentType.Name + " ]" + "\n\n" + string.Format("New meta types = {0}\nRemoved meta types = {1}\n\n", add, remove) + details, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins tags for the update summary. At most 20 tags are listed, the rest are counted as
+        /// " and N more", and a blank tag is shown as "(empty)".
+        /// </summary>
+        private static string JoinTagsForSummary(List<string> tags)
+        {
+            const int maxListed = 20;
+            var text = string.Join(", ", tags.Take(maxListed).Select(x => string.IsNullOrEmpty(x) ? "(empty)" : x));
+            if (tags.Count > maxListed)
+            {
+                text += string.Format(" and {0} more", tags.Count - maxListed);
+            }
+
+            return text;
         }
 
         private void viewProjectWiseSettingsXML_DataSourceChanged(object sender, EventArgs e)
